A project header carries a start date, an end date and a completed flag, but nothing that answers the questions the project screens naturally ask: how long is the project planned to run, and has it run past its end date without being completed? Every caller that wants this would have to do its own date arithmetic and decide for itself how to treat unset dates. The project object should answer both questions itself: the planned length in days, and whether and by how many days a project is overdue. It must not change what is sent to or read from the server.

The class is a plain value object. It has four stored DateTime properties: CreationDate, ChangeDate, StartDate and EndDate. Each has an FD twin that only formats the stored value through gs2FullDateString. It also has two independent flags, IsCompleted and InActive, and the comment above them says explicitly that nothing links them to each other or to EndDate. So the object can display its dates, but it has nothing that interprets them. A list or detail page that wants to mark a late project, or show how long it is meant to run, has to do the subtraction itself. It also has to remember that an unset DateTime is DateTime.MinValue.

The callers already show that interpretation logic tends to drift outward. The list code decides CompletedTextColor from IsCompleted, and the base-data view model checks ProjectAddressMapLat plus ProjectAddressMapLng against zero in two separate spots. Schedule questions would go the same way. Each page would make its own choices about MinValue, time-of-day parts and whether completed projects count. I would rather fix those choices once, next to the dates they interpret.

I want three pieces. First, HasSchedule: true when neither StartDate nor EndDate is DateTime.MinValue. It goes right under the date properties, because that is where a reader looks to see what "unset" means. Second, PlannedDays, next to the FD twins. It gives the calendar length including both the start and the end day, compares only the Date parts, and returns 0 without a schedule or when EndDate lies before StartDate. An inverted range is bad data, and a negative length would only push another check onto callers. Third, the overdue helpers, after the constructor.

For the overdue part, a property tied to DateTime.Today is convenient for bindings. On its own it is awkward to test and cannot answer "as of a given date". So the core is a method, DaysOverdueOn(referenceDate). It returns 0 for completed projects, for a missing EndDate and when referenceDate is not after EndDate. Otherwise it returns the whole days between the two dates. IsOverdueOn wraps it as a bool, and IsOverdue applies it to DateTime.Today. I deliberately look at IsCompleted only. InActive stays unconsulted because its meaning relative to the schedule is not defined anywhere I can rely on. Folding it in would be a guess.

The serialization constraint matters. The file imports Newtonsoft.Json, and by default Newtonsoft serializes every public readable property, computed ones included. The project object is probably posted back when the memo is changed, since the base-data view model writes MemoText onto it. New get-only properties would then silently widen the JSON sent to the server. So every new property gets [JsonIgnore], which finally puts the existing import to use. The methods are not serialized anyway. The existing FD twins stay exactly as they are. Their output may already be part of what the server sees, and changing that is outside this task.

The comment on IsCompleted and InActive becomes partly false once the overdue helpers read IsCompleted. It needs rewording. The flags are still stored independently and neither is derived from EndDate. But IsCompleted is now consulted by the overdue helpers, and InActive is not.

Some example values. StartDate 2024-03-01 and EndDate 2024-03-10 give PlannedDays 10. Today that number does not exist on the object, and a caller subtracting naively gets 9. With EndDate 2024-03-10 08:30, referenceDate 2024-03-12 17:00 and IsCompleted false, DaysOverdueOn gives 2, because times of day are dropped before subtracting. Set IsCompleted to true and it gives 0. With EndDate left at MinValue it gives 0 for any reference date, rather than about two thousand years of lateness. With StartDate 2024-03-10 and EndDate 2024-03-01, PlannedDays is 0.

A test should pin these points down. PlannedDays counts both ends and is 0 for an inverted range or when either date is unset. DaysOverdueOn is 0 on the end date itself and 1 on the following day. Completed projects are never overdue. Serializing a ProjectVO with JsonConvert yields the same property names as before, with no HasSchedule, PlannedDays or IsOverdue keys. Existing callers compile unchanged, because nothing they use is renamed or altered.

@@ -53,14 +53,37 @@
 		public DateTime StartDate { get; set; }
 		public DateTime EndDate { get; set; }
 
+		/// <summary>
+		/// True when both StartDate and EndDate carry a value other than DateTime.MinValue, the
+		/// default of an unset date.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasSchedule => StartDate != DateTime.MinValue && EndDate != DateTime.MinValue;
+
 		public string CreationDateFD => DataTypeExtensions.gs2FullDateString( CreationDate );
 		public string ChangeDateFD => DataTypeExtensions.gs2FullDateString( ChangeDate );
 		public string StartDateFD => DataTypeExtensions.gs2FullDateString( StartDate );
 		public string EndDateFD => DataTypeExtensions.gs2FullDateString( EndDate );
 
 		/// <summary>
-		/// IsCompleted and InActive are separate flags with no logic linking them to each other or
-		/// to EndDate.
+		/// Planned length in calendar days, counting both the start and the end day. 0 when
+		/// HasSchedule is false or EndDate lies before StartDate.
+		/// </summary>
+		[JsonIgnore]
+		public int PlannedDays
+		{
+			get
+			{
+				if ( !HasSchedule || EndDate.Date < StartDate.Date )
+					return 0;
+				return ( EndDate.Date - StartDate.Date ).Days + 1;
+			}
+		}
+
+		/// <summary>
+		/// IsCompleted and InActive are separate stored flags with no logic linking them to each
+		/// other, and neither is derived from EndDate. IsCompleted is read by the overdue helpers
+		/// below, which leave completed projects out; InActive is not consulted there.
 		/// </summary>
 		public bool IsCompleted { get; set; }
 		public bool InActive { get; set; }
@@ -68,5 +91,21 @@
 		public ProjectVO ( )
 		{
 		}
+
+		/// <summary>
+		/// Days by which referenceDate lies past EndDate. 0 for completed projects, for projects
+		/// without an EndDate and when referenceDate is not after EndDate. Times of day are ignored.
+		/// </summary>
+		public int DaysOverdueOn ( DateTime referenceDate )
+		{
+			if ( IsCompleted || EndDate == DateTime.MinValue || referenceDate.Date <= EndDate.Date )
+				return 0;
+			return ( referenceDate.Date - EndDate.Date ).Days;
+		}
+
+		public bool IsOverdueOn ( DateTime referenceDate ) => DaysOverdueOn( referenceDate ) > 0;
+
+		[JsonIgnore]
+		public bool IsOverdue => IsOverdueOn( DateTime.Today );
 	}
 }
